The multiplayer scene builders make dozens of named children that each hold a single UI or game component. Every time, this is spelled out in full as "make the child, then add the component". The construction code is long and repetitive, and the actual structure of each menu, entry and panel is hard to see through it. Two spots also keep a throwaway GameObject local only to reach the component on it.

I want this file to state "a named child holding this component" once and use it wherever that pattern appears. Every built scene must keep the same hierarchy, names, components and creation order.

Nearly every builder in this partial class follows the same two-step idiom. It calls MenuChild(parent, "SomeName") to get a child GameObject, then chains AddComponent<T>() onto it and keeps only the component. BuildMultiplayerSelection does this for the connection icon and label, the three InvalidInputMessageController children, both toggles, the level grid, the dialog message labels and the connection status labels. AddLevelTile does it four times. AddNetworkObjects uses it for the fallback round timer label, the leaderboard entry labels and the scene initializer. SummaryEntryPrefab uses it for three of its labels, NetworkCatPrefab for the crown renderer, and MpInput for the input's label.

The expression is always the same shape and says the same thing: a named child whose reason to exist is one component. Repeated inline, it makes lines long. The timer label line is the worst case, with the idiom buried at the end of a long ternary. It also hides the part that differs from line to line, which is the parent, the name and the type.

Two places are more awkward still. In AddNetworkObjects, the round summary keeps a GameObject local called summaryPanel. That local exists only to add a PanelAnimationInfo to it and to hang "Entries" under it. The multiplayer gameflow keeps a GameObject local called gameflow just long enough to add the MultiplayerGameflowController and create the quit panel beneath it. In both cases the object we care about is the component, and the bare GameObject is a leftover of the two-step idiom.

The fix I want is one small generic helper next to MpInput, named in the same "Mp" style so it reads as part of this file's set of builders. Its signature is static T MpChild<T>(GameObject parent, string name) where T : Component, and its body is the single expression MenuChild(parent, name).AddComponent<T>(). The constraint is needed because Unity's AddComponent<T>() requires a Component type. Every existing use fits it: UILabel, UISprite, UIToggle, UICenterOnChild, InvalidInputMessageController, PanelAnimationInfo, MultiplayerSceneInitializer, MultiplayerGameflowController and MeshRenderer are all components.

I am deliberately not making it an overload of MenuChild. MenuChild lives in another part of this partial class, and it probably has callers that rely on it returning the GameObject. A generic MenuChild<T> beside it would be easy to confuse with it and could collide if some sibling part already declares one. That the name MpChild is free across the other parts of Scenes still has to be checked at compile time, but the prefix is used only by MpInput here, so a clash is unlikely.

I also consider a broader helper that would handle popups, since PanelAnimationInfo plus MenuStartsHidden also repeats for the shop and the reconnect dialog. That is a different pattern, though. The reconnect dialog is a root object made with new GameObject rather than a child, so folding it in would mix two concerns. This change stays with the child-plus-component idiom only.

Behaviour must not move at all, because scene tests and the running game look children up by name. The helper calls exactly what the inline code called, in the same order, with the same parent and name. The hierarchy, component set and creation order are therefore identical. Where the original discarded the result, for example the status icon and label and the crown's MeshRenderer, the new call is a plain statement and the returned component is ignored just as before.

The round timer label is the one conditional case. The ternary still evaluates its fallback branch only when the HUD provides no timerLabel, so "RoundTimerLabel" is still created under NetworkControllers only in that case. Both branches yield a UILabel, so the ternary's type is unchanged.

For the round summary, a PanelAnimationInfo local replaces the GameObject summaryPanel. It is assigned to summary.SummaryPanel, and "Entries" is made under its gameObject. I deliberately use a local rather than reading summary.SummaryPanel back, because I don't want to depend on how that member is declared. For the gameflow, the controller comes straight from the helper under network, and the quit panel is made under multiplayerGameflow.gameObject. The quit panel's PanelAnimationInfo, its two buttons and the SetActive(false) are unchanged.

MpInput itself becomes two helper calls. The UIInput sits on the named field and its label on a "Label" child of input.gameObject, so the field local disappears. That child is the same object the old code made under field.

A concrete example is a level tile whose makeString() is "House". Today AddLevelTile creates "Level House" under the level grid, then creates "HouseNumber" under it by calling MenuChild(tile, "HouseNumber") and adding a UILabel to the result. It then does the same for "Icon" with a UISprite whose spriteName is "level_House", and for "Name" with a UILabel. With the helper, the children are created in the same order with the same names. data.houseNumber, data.levelIcon and data.levelName receive the same components, and "Price" under "BuyLevelButton House" still gets its UILabel.

A second example is the network root. Before the change, "MultiplayerGameflowController" is a child of "NetworkControllers" holding a MultiplayerGameflowController, with "MultiplayerQuitPanel" inside it holding a PanelAnimationInfo. "RoundSummaryPanel" holds a PanelAnimationInfo with an "Entries" child whose transform becomes SpawnSummaryEntryParent. After the change, the tree and component set are the same; only the intermediate locals are gone.

There are a few edge cases. The LeaderboardEntry field is called name, which shadows Object.name. The assignment entryLabels.name = MpChild<UILabel>(entry, "Name") keeps assigning that field, and the height of 20 is still set on it afterwards. The gameMode and gameType children keep their explicit two-step form, because their GameObject is stored on the GUI controller and the UILabel goes on that same object rather than on a child. The spawn points and the safety volume also stay as they are, since each needs several components or a position and does not fit the one-component shape.

A test should check that the structure is unchanged. The multiplayer select scene should still have "InvalidNickname", "InvalidCreateRoomName" and "InvalidJoinRoomName" children carrying InvalidInputMessageController, and the status objects should still have "Icon" and "Label" children. Under NetworkControllers, "RoundSummaryPanel/Entries" should exist with a PanelAnimationInfo on the panel, and "MultiplayerGameflowController/MultiplayerQuitPanel" should exist, inactive, with the two buttons. Another assertion should check that a networked cat's "Nickname/Crown" child carries a MeshRenderer.

@@ -34,8 +34,8 @@
 		MultiplayerMenuGUIController gui = menu.AddComponent<MultiplayerMenuGUIController>();
 		controller.guiController = gui;
 		gui.multiplayerController = controller;
-		gui.connectionIcon = MenuChild(menu, "ConnectionIcon").AddComponent<UISprite>();
-		gui.connectionStatusLabel = MenuChild(menu, "ConnectionStatusLabel").AddComponent<UILabel>();
+		gui.connectionIcon = MpChild<UISprite>(menu, "ConnectionIcon");
+		gui.connectionStatusLabel = MpChild<UILabel>(menu, "ConnectionStatusLabel");
 
 		GameObject main = MenuChild(menu, "MainPanel");
 		gui.mainPanelAnimations = new[] { main.AddComponent<PanelAnimationInfo>() };
@@ -44,7 +44,7 @@
 		UIInputPrefs nickname = gui.NicknameInput.gameObject.AddComponent<UIInputPrefs>();
 		nickname.SaveAs = "PlayerNickname";
 		gui.NicknameInput.value = "Player";
-		gui.InvalidNickname = MenuChild(main, "InvalidNickname").AddComponent<InvalidInputMessageController>();
+		gui.InvalidNickname = MpChild<InvalidInputMessageController>(main, "InvalidNickname");
 		MenuClick(main, "QuickPlayButton", gui.quickPlayPressed);
 		gui.joinCustomGameButton = MenuClick(main, "JoinCustomGameButton", gui.joinCustomGamePressed);
 		gui.createCustomGameButton = MenuClick(main, "CreateCustomGameButton", gui.createCustomGamePressed);
@@ -54,20 +54,20 @@
 		GameObject create = MenuChild(menu, "CreateGamePopup");
 		gui.customGameCreatePopupAnimationPanel = create.AddComponent<PanelAnimationInfo>();
 		gui.CreateRoomNameLabel = MpInput(create, "CreateRoomNameInput");
-		gui.InvalidCreateRoomName = MenuChild(create, "InvalidCreateRoomName").AddComponent<InvalidInputMessageController>();
+		gui.InvalidCreateRoomName = MpChild<InvalidInputMessageController>(create, "InvalidCreateRoomName");
 		gui.gameMode = MenuChild(create, "GameMode");
 		gui.gameModeLabel = gui.gameMode.AddComponent<UILabel>();
-		gui.FreerunToggle = MenuChild(gui.gameMode, "FreerunToggle").AddComponent<UIToggle>();
+		gui.FreerunToggle = MpChild<UIToggle>(gui.gameMode, "FreerunToggle");
 		gui.FreerunToggle.listeners.Add(gui.gameModeValueChanged);
 		gui.FreerunToggle.listeners.Add(gui.showFreerunInfoLabel);
 		gui.gameType = MenuChild(create, "GameType");
 		gui.gameTypeLabel = gui.gameType.AddComponent<UILabel>();
-		gui.PrivateToggle = MenuChild(gui.gameType, "PrivateToggle").AddComponent<UIToggle>();
+		gui.PrivateToggle = MpChild<UIToggle>(gui.gameType, "PrivateToggle");
 		gui.PrivateToggle.listeners.Add(gui.gameTypeValueChanged);
 		gui.publicGameFreerunInfo = MenuChild(create, "FreerunInfo");
 		gui.CreateGameButton = MenuClick(create, "CreateGameButton", gui.createGamePressed);
 		MenuClick(create, "CloseCreatePopupButton", gui.closeCustomGameCreatePopup);
-		gui.LevelSelectorGrid = MenuChild(create, "LevelGrid").AddComponent<UICenterOnChild>();
+		gui.LevelSelectorGrid = MpChild<UICenterOnChild>(create, "LevelGrid");
 		if (Levels.Instance != null)
 		{
 			foreach (LevelData level in Levels.Instance.levels)
@@ -83,7 +83,7 @@
 		GameObject join = MenuChild(menu, "JoinGamePopup");
 		gui.customGameJoinPopupAnimationPanel = join.AddComponent<PanelAnimationInfo>();
 		gui.JoinRoomNameLabel = MpInput(join, "JoinRoomNameInput");
-		gui.InvalidJoinRoomName = MenuChild(join, "InvalidJoinRoomName").AddComponent<InvalidInputMessageController>();
+		gui.InvalidJoinRoomName = MpChild<InvalidInputMessageController>(join, "InvalidJoinRoomName");
 		MenuClick(join, "JoinGameButton", gui.joinGamePressed);
 		MenuClick(join, "CloseJoinPopupButton", gui.closeCustomGameJoinPopup);
 		join.SetActive(false);
@@ -103,7 +103,7 @@
 
 		GameObject dialog = new GameObject("ConnectionDialog");
 		connection.ConnectionDialog = dialog.AddComponent<ConnectionDialog>();
-		connection.ConnectionDialog.MessageLabel = MenuChild(dialog, "Message").AddComponent<UILabel>();
+		connection.ConnectionDialog.MessageLabel = MpChild<UILabel>(dialog, "Message");
 		connection.ConnectionDialog.LoadingIndicator = MenuChild(dialog, "Loading");
 		MenuClick(dialog, "ConnectionDialogOkButton", connection.ConnectionDialog.Hide);
 		dialog.SetActive(false);
@@ -112,16 +112,16 @@
 		reconnect.AddComponent<PanelAnimationInfo>();
 		reconnect.AddComponent<MenuStartsHidden>();
 		connection.ReconnectDialog = reconnect.AddComponent<ReconnectDialog>();
-		connection.ReconnectDialog.MsgLabel = MenuChild(reconnect, "Message").AddComponent<UILabel>();
+		connection.ReconnectDialog.MsgLabel = MpChild<UILabel>(reconnect, "Message");
 		MenuClick(reconnect, "ReconnectYesButton", connection.ReconnectDialog.TryLoadLevel);
 		MenuClick(reconnect, "ReconnectNoButton", connection.ReconnectDialog.Hide);
 
 		GameObject status = new GameObject("ConnectionStatus");
-		MenuChild(status, "Icon").AddComponent<UISprite>();
-		MenuChild(status, "Label").AddComponent<UILabel>();
+		MpChild<UISprite>(status, "Icon");
+		MpChild<UILabel>(status, "Label");
 		status.AddComponent<ConnectionStatus>();
 		GameObject simpleStatus = new GameObject("ConnectionSimpleStatus");
-		MenuChild(simpleStatus, "Label").AddComponent<UILabel>();
+		MpChild<UILabel>(simpleStatus, "Label");
 		simpleStatus.AddComponent<ConnectionSimpleStatus>();
 	}
 
@@ -133,13 +133,13 @@
 		MultiplayerLevelData data = tile.AddComponent<MultiplayerLevelData>();
 		data.level = level;
 		data.buttonSprite = tile.AddComponent<UISprite>();
-		data.houseNumber = MenuChild(tile, "HouseNumber").AddComponent<UILabel>();
-		data.levelIcon = MenuChild(tile, "Icon").AddComponent<UISprite>();
+		data.houseNumber = MpChild<UILabel>(tile, "HouseNumber");
+		data.levelIcon = MpChild<UISprite>(tile, "Icon");
 		data.levelIcon.spriteName = "level_" + level.makeString();
-		data.levelName = MenuChild(tile, "Name").AddComponent<UILabel>();
+		data.levelName = MpChild<UILabel>(tile, "Name");
 		GameObject buy = MenuClick(tile, "BuyLevelButton " + level.makeString(), () => gui.buyCurrentLevel(data));
 		data.buyLevelButton = buy.AddComponent<PanelAnimationInfo>();
-		data.unlockPrice = MenuChild(buy, "Price").AddComponent<UILabel>();
+		data.unlockPrice = MpChild<UILabel>(buy, "Price");
 	}
 
 	/// <summary>
@@ -164,7 +164,7 @@
 		network.AddComponent<Countdown>();
 		RoundTimer timer = network.AddComponent<RoundTimer>();
 		GameGUIController hud = UnityEngine.Object.FindObjectOfType<GameGUIController>();
-		timer.TimerLabel = hud != null && hud.hud != null && hud.hud.timerLabel != null ? hud.hud.timerLabel : MenuChild(network, "RoundTimerLabel").AddComponent<UILabel>();
+		timer.TimerLabel = hud != null && hud.hud != null && hud.hud.timerLabel != null ? hud.hud.timerLabel : MpChild<UILabel>(network, "RoundTimerLabel");
 		network.AddComponent<NetworkGameStateMachine>();
 		network.AddComponent<PlayerLock>();
 		network.AddComponent<NetworkGameStateController>();
@@ -184,15 +184,15 @@
 		leaderboard.EntryContainer = leaderboard.LeaderboardPanel.transform;
 		GameObject entry = Host.NewPrefab("LeaderboardEntry");
 		LeaderboardEntry entryLabels = entry.AddComponent<LeaderboardEntry>();
-		entryLabels.name = MenuChild(entry, "Name").AddComponent<UILabel>();
+		entryLabels.name = MpChild<UILabel>(entry, "Name");
 		entryLabels.name.height = 20;
-		entryLabels.points = MenuChild(entry, "Points").AddComponent<UILabel>();
+		entryLabels.points = MpChild<UILabel>(entry, "Points");
 		leaderboard.LeaderboardEntryPrefab = entry;
 
 		RoundSummary summary = network.AddComponent<RoundSummary>();
-		GameObject summaryPanel = MenuChild(network, "RoundSummaryPanel");
-		summary.SummaryPanel = summaryPanel.AddComponent<PanelAnimationInfo>();
-		summary.SpawnSummaryEntryParent = MenuChild(summaryPanel, "Entries").transform;
+		PanelAnimationInfo summaryPanel = MpChild<PanelAnimationInfo>(network, "RoundSummaryPanel");
+		summary.SummaryPanel = summaryPanel;
+		summary.SpawnSummaryEntryParent = MenuChild(summaryPanel.gameObject, "Entries").transform;
 		summary.SummaryEntryPrefab = SummaryEntryPrefab();
 
 		for (int i = 0; i < NetworkSpawnPoints; i++)
@@ -221,15 +221,14 @@
 			spawning.stuffInitializer = spawner.AddComponent<StuffInitializer>();
 		}
 
-		GameObject gameflow = MenuChild(network, "MultiplayerGameflowController");
-		MultiplayerGameflowController multiplayerGameflow = gameflow.AddComponent<MultiplayerGameflowController>();
-		GameObject quit = MenuChild(gameflow, "MultiplayerQuitPanel");
+		MultiplayerGameflowController multiplayerGameflow = MpChild<MultiplayerGameflowController>(network, "MultiplayerGameflowController");
+		GameObject quit = MenuChild(multiplayerGameflow.gameObject, "MultiplayerQuitPanel");
 		multiplayerGameflow.MultiplayerQuitPanel = quit.AddComponent<PanelAnimationInfo>();
 		MenuClick(quit, "QuitGameButton", multiplayerGameflow.quitGamePressed);
 		MenuClick(quit, "ResumeGameButton", multiplayerGameflow.resumeGamePressed);
 		quit.SetActive(false);
 		// The single-player quests go with the rest of single play.
-		MultiplayerSceneInitializer initializer = MenuChild(network, "MultiplayerSceneInitializer").AddComponent<MultiplayerSceneInitializer>();
+		MultiplayerSceneInitializer initializer = MpChild<MultiplayerSceneInitializer>(network, "MultiplayerSceneInitializer");
 		initializer.additionalObjectsToDestroy = new List<GameObject>();
 		foreach (BulldogFood quest in UnityEngine.Object.FindObjectsOfType<BulldogFood>())
 		{
@@ -246,10 +245,10 @@
 	{
 		GameObject entry = Host.NewPrefab("SummaryEntry");
 		SummaryEntryController controller = entry.AddComponent<SummaryEntryController>();
-		controller.nameLabel = MenuChild(entry, "Name").AddComponent<UILabel>();
-		controller.pointsLabel = MenuChild(entry, "Points").AddComponent<UILabel>();
+		controller.nameLabel = MpChild<UILabel>(entry, "Name");
+		controller.pointsLabel = MpChild<UILabel>(entry, "Points");
 		controller.reward = MenuChild(entry, "Reward");
-		controller.rewardLabel = MenuChild(controller.reward, "Amount").AddComponent<UILabel>();
+		controller.rewardLabel = MpChild<UILabel>(controller.reward, "Amount");
 		controller.goldIcon = MenuChild(controller.reward, "Gold");
 		controller.gemIcon = MenuChild(controller.reward, "Gems");
 		controller.crown = MenuChild(entry, "Crown");
@@ -302,7 +301,7 @@
 		cat.AddComponent<PhotonView>();
 		GameObject nickname = MenuChild(cat, "Nickname");
 		nickname.AddComponent<TextMesh>();
-		MenuChild(nickname, "Crown").AddComponent<MeshRenderer>();
+		MpChild<MeshRenderer>(nickname, "Crown");
 		cat.AddComponent<NetworkLerp>();
 		cat.AddComponent<NetworkPlayer>();
 		cat.AddComponent<NetworkCatMaterial>().renderer = cat.GetComponent<CharacterStats>().characterRenderer;
@@ -316,9 +315,14 @@
 
 	static UIInput MpInput(GameObject parent, string name)
 	{
-		GameObject field = MenuChild(parent, name);
-		UIInput input = field.AddComponent<UIInput>();
-		input.label = MenuChild(field, "Label").AddComponent<UILabel>();
+		UIInput input = MpChild<UIInput>(parent, name);
+		input.label = MpChild<UILabel>(input.gameObject, "Label");
 		return input;
 	}
+
+	/// <summary>A child of the parent under the name, holding a new component of the type, which is returned.</summary>
+	static T MpChild<T>(GameObject parent, string name) where T : Component
+	{
+		return MenuChild(parent, name).AddComponent<T>();
+	}
 }
